Painting a disabled checkbox cell does more work than it needs to. Every background paint creates and throws away a drawing resource, even for the standard system colours, and the checkbox is drawn in full even when the area being repainted does not touch it. Grids with many disabled cells pay this on each scroll or selection change. Make that painting cheaper, with no visible difference on screen.

The disabled branch of Paint runs once per cell per repaint, so small costs in it multiply. I know that the properties page plugin sets Enabled to false on its selection cells, or to the opposite of a read-only flag for the row, so a grid full of disabled cells is an ordinary case. Two things stand out. The background section builds a new SolidBrush from the selected or normal back colour, fills cellBounds once and disposes the brush. Further down, the checkbox is drawn whenever checkBoxSize.Width + 4 is less than cellBounds.Width, and clipBounds plays no part in that decision.

For the background, the colour is usually one the framework already holds a brush for: a grid left at its defaults uses SystemColors.Window and SystemColors.Highlight. SystemBrushes.FromSystemColor returns a shared brush for those, so nothing has to be created or released per cell. I prefer this to a static brush of our own, which would raise questions of threads, lifetime and changing styles. The call only accepts system colours, so I test IsSystemColor first and keep a short-lived SolidBrush for everything else. The shared brush must never be disposed, which is why only the custom colour path sits in a using block; that also releases the brush if the fill throws, which the present code does not.

For the checkbox, position and size are both known by the time the width test runs, so comparing that rectangle with clipBounds costs a few integer comparisons, while the themed draw is probably the dearest call in the branch. Remembering the measured glyph size is another option, but it could go stale when the theme or the display scaling changes, so I leave the measuring alone.

Take a cell with BackColor set to SystemColors.Window, not selected. Today each paint allocates and disposes one SolidBrush; afterwards it fills with the shared window brush and allocates none. With BackColor set to Color.FromArgb(240, 240, 240), both versions create one brush and fill the same rectangle. Now take a glyph 13 pixels high placed at Y 54, in a cell wide enough for it, with a clip that starts at Y 68 and is 4 high. The glyph ends at 67, so today it is drawn with nothing of it in the repaint area, and afterwards the draw is skipped. If the clip starts at 60 instead, the rectangles overlap and the glyph is drawn in full as before.

Partial overlap has to count as needing a draw, which IntersectsWith gives. The width rule stays as it is, so a column too narrow for the glyph still shows none. Tests should render a disabled cell to a bitmap with a full clip, for both a system and a custom colour, selected and unselected, and compare pixels with the present output. They should also paint twice with a system colour, to prove the shared brush survives, and use a clip that only grazes the glyph.

@@ -91,10 +91,21 @@
                 // Draw the cell background, if specified.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground =
-                        new SolidBrush(this.Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
-                    graphics.FillRectangle(cellBackground, cellBounds);
-                    cellBackground.Dispose();
+                    Color backColor = this.Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+
+                    if (backColor.IsSystemColor)
+                    {
+                        // The framework shares one brush per system colour, so none is created for
+                        // each cell. The shared brush must not be disposed.
+                        graphics.FillRectangle(SystemBrushes.FromSystemColor(backColor), cellBounds);
+                    }
+                    else
+                    {
+                        using (SolidBrush cellBackground = new SolidBrush(backColor))
+                        {
+                            graphics.FillRectangle(cellBackground, cellBounds);
+                        }
+                    }
                 }
 
                 // Draw the cell borders, if specified.
@@ -141,8 +152,13 @@
                 checkBoxPoint.Y +=
                     (cellBounds.Height - checkBoxSize.Height) / 2;
 
-                // Draw the check if the check box will fit in the cell
-                if (checkBoxSize.Width + 4 < cellBounds.Width)
+                // The area the check box covers, used to tell whether any of it needs repainting
+                Rectangle checkBoxBounds = new Rectangle(checkBoxPoint, checkBoxSize);
+
+                // Draw the check if the check box will fit in the cell and the area being repainted
+                // touches it. Partial repaints, such as those from scrolling, often miss it.
+                if (checkBoxSize.Width + 4 < cellBounds.Width &&
+                    clipBounds.IntersectsWith(checkBoxBounds))
                 {
                     CheckBoxRenderer.DrawCheckBox(
                         graphics,
